The slicing checks in the geometry tool tests compare only the size of the cube, never where it sits. A slice that keeps the right length but leaves the body in the wrong place would pass, and a cut through the middle, where both halves are equally long, is not covered. The creation check has the same gap, and the class comment gives a y range for a new cube that does not fit the clicks. Please make creation, slicing, undo and redo pin position as well as size, cover a middle cut with and without flipping, and correct the comment.

The weakness is in what the assertions measure. After creation the first test compares `bounds.size` with (30, 20, 20) and stops there. After slicing, undo and redo, the tools test compares `BoundsOf(cube).size` with (25, 20, 20) or (30, 20, 20). A size says how long a box is, not where it is, so each of these checks accepts the right box anywhere in the design space.

For the existing cuts the size does tell the two sides apart. The plane cut at x = 160 leaves 25 on one side and 5 on the other, and the slab cut at x = 145 splits the remaining 25 into 10 and 15. Keeping the wrong side therefore fails today. What does not fail is a cut that keeps the right length but moves the body, say by rebuilding the mesh around a different origin. A cube 25 long centred on x = 152.5 instead of 147.5 gives size (25, 20, 20) and passes the present line.

The case where size says nothing about the side is a cut through the middle. A cube spanning x 135 to 165, sliced at x = 150, leaves 15 either way: the half towards -X is centred on 142.5, the other on 157.5, and both have size (15, 20, 20). That is the sharpest test of the flip toggle, because only the position can show whether the toggle did anything. It deserves a case of its own, run once with the toggle off and once with it on.

The class comment is wrong as well. It says a new cube spans y 160 to 180, yet the slab slice aims at the cube with a click at (140, 140, 10), which is twenty below that range and on the edge of 140 to 160. The centre I work from is (150, 150, 10), which gives x 135 to 165, y 140 to 160 and z 0 to 20. Anyone choosing a click point from the comment would aim beside the cube, so I correct the range and state the centre too, since the new assertions are written in terms of it.

For the assertions I want one small helper, `AssertBox`, that takes a centre, a size and a model and passes both comparisons to `AssertNear`. I considered comparing the minimum and maximum corners, which reads closer to the comment. But with a tolerance of 1e-3 on each corner, the size could drift by almost twice that, slightly looser than today. Checking centre and size separately keeps the size check exactly as strict as it is and adds the position on top. It also needs only the two properties of the bounds that these tests already read.

With the helper in place the values follow from the cuts. A new cube is centred on (150, 150, 10) with size (30, 20, 20). After the cut at x = 160 it runs from 135 to 160, so the centre is (147.5, 150, 10) with size (25, 20, 20). Undo has to return it to the first pair and redo to the second. The flipped slab cut leaves 135 to 145, so the centre is (140, 150, 10) with size (10, 20, 20), and the undo after it goes back to 147.5, not to the uncut cube. The misplaced 25 long cube centred on 152.5 now fails by 5 in x.

The middle cut needs no new way of driving the program. It makes the cube, makes a plane with 1 typed into the first input field, and then uses the slicer panel in the same order as the tools test: pick the plane, pick the target, set the toggle, execute. I take the new plane to stand at x = 150 facing +X without being moved, and the expected centres hold that too: a plane anywhere else would not leave exactly 15.

Which half stays follows from the slab case. There the cutting face is the -X face, and flipping keeps the side towards -X, the side that face points to. For a plane facing +X, flipping should therefore keep the half towards +X, centred on 157.5, and the plain cut the half centred on 142.5. I set the toggle explicitly in both cases so that neither depends on its starting state.

I make this a theory with two rows instead of two slices in one test. Each row then starts from its own fresh cube, and a failure names the row that broke. It also avoids relying on what the slicer panel remembers after an execute and an undo, which I would otherwise have to check. Each row ends with one undo and expects the whole cube back at its original place.

Two clicks need care. The one at (150, 170, 30) picks the plane above the cube, whose top is at z = 20. The one at the cube's centre lies on the cutting plane itself, but the camera is at the origin, so the line of sight enters the cube at about x = 140 and meets its surface before it reaches x = 150. The target pick should therefore land on the cube and not on the plane.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Jobs of the Geometry and Tools ribbons (behind the licence gate: the test loads CoreLoader itself).
-    /// The camera sits at the origin looking along +Z; a new 30x20x20 cube spans x 135..165, y 160..180, z 0..20.
+    /// The camera sits at the origin looking along +Z; a new 30x20x20 cube spans x 135..165, y 140..160, z 0..20,
+    /// so its centre is (150, 150, 10).
     /// </summary>
     public class GeometryToolJobsTests : IDisposable
     {
@@ -47,6 +48,14 @@
         private static void AssertNear(Vector3 expected, Vector3 actual)
         {
             Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>Checks where the model is as well as how large it is: the size alone also fits a misplaced body.</summary>
+        private static void AssertBox(Vector3 centre, Vector3 size, Model model)
+        {
+            Bounds bounds = BoundsOf(model);
+            AssertNear(size, bounds.size);
+            AssertNear(centre, bounds.center);
         }
 
         /// <summary>A left click in the design space over a world point, optionally with Shift held.</summary>
@@ -72,7 +81,7 @@
         {
             Model model = CreateCube();
             Bounds bounds = BoundsOf(model);
-            AssertNear(new Vector3(30, 20, 20), bounds.size);
+            AssertBox(new Vector3(150, 150, 10), new Vector3(30, 20, 20), model);
             Assert.True(File.Exists(Path.Combine(_dataFolder, "proj", "ImportedModels", model.name + ".occ")));
 
             ClickDesignSpace(bounds.center);
@@ -188,11 +197,11 @@
             Run("click " + slicer + "Button(Clone)#2/Button\n");
             ClickDesignSpace(BoundsOf(cube).center);
             Run("click " + slicer + "Button(Clone)#3/Button\nframes 2\n");
-            AssertNear(new Vector3(25, 20, 20), BoundsOf(cube).size);
+            AssertBox(new Vector3(147.5f, 150, 10), new Vector3(25, 20, 20), cube);
             Run("click GUI/TopRibbonBar/TopRibbon/MicroRibbon/UndoButton\nframes 1\n");
-            AssertNear(new Vector3(30, 20, 20), BoundsOf(cube).size);
+            AssertBox(new Vector3(150, 150, 10), new Vector3(30, 20, 20), cube);
             Run("click GUI/TopRibbonBar/TopRibbon/MicroRibbon/RedoButton\nframes 1\n");
-            AssertNear(new Vector3(25, 20, 20), BoundsOf(cube).size);
+            AssertBox(new Vector3(147.5f, 150, 10), new Vector3(25, 20, 20), cube);
 
             // Align the copy's -X face to (0, 0, -1): the copy turns its 30 mm side upright.
             string align = Panels + "AlignPanel/Content(Clone)/";
@@ -212,9 +221,37 @@
             Run("click " + slicer + "Button(Clone)#2/Button\n");
             ClickDesignSpace(new Vector3(140, 140, 10));
             Run("toggle \"" + slicer + "Toggle(Clone)#2/Toggle\" on\nclick " + slicer + "Button(Clone)#3/Button\nframes 2\n");
-            AssertNear(new Vector3(10, 20, 20), BoundsOf(cube).size);
+            AssertBox(new Vector3(140, 150, 10), new Vector3(10, 20, 20), cube);
             Run("key LeftCtrl+Z\nframes 1\n");
-            AssertNear(new Vector3(25, 20, 20), BoundsOf(cube).size);
+            AssertBox(new Vector3(147.5f, 150, 10), new Vector3(25, 20, 20), cube);
+        }
+
+        /// <summary>The plane halves the cube, so both sides are 15 long and only the centre tells which one stayed.</summary>
+        [Theory]
+        [InlineData(false, 142.5f)]
+        [InlineData(true, 157.5f)]
+        public void SlicingThroughTheMiddleKeepsTheSideTheFlipToggleChooses(bool flipped, float centreX)
+        {
+            Model cube = CreateCube();
+
+            // A new plane stands at x = 150; with 1 in its first field it faces +X.
+            string creation = "\"" + Panels + "Plane CreationPanel/Content(Clone)/";
+            Run("click GUI/TopRibbonBar/TopRibbon/ToolsTab\nclick GUI/RibbonMenu/ToolsRibbon/PlaneButton\n"
+                + "type " + creation + "InputField(Clone)/InputField\" 1\n"
+                + "click " + creation + "Button(Clone)/Button\"\nframes 2\n");
+
+            // Pick the plane above the cube, then the cube itself.
+            string slicer = Panels + "SlicerPanel/Content(Clone)/";
+            Run("click GUI/RibbonMenu/ToolsRibbon/SliceButton\nframes 1\nclick " + slicer + "Button(Clone)/Button\n");
+            ClickDesignSpace(new Vector3(150, 170, 30));
+            Run("click " + slicer + "Button(Clone)#2/Button\n");
+            ClickDesignSpace(BoundsOf(cube).center);
+            Run("toggle \"" + slicer + "Toggle(Clone)#2/Toggle\" " + (flipped ? "on" : "off") + "\n"
+                + "click " + slicer + "Button(Clone)#3/Button\nframes 2\n");
+            AssertBox(new Vector3(centreX, 150, 10), new Vector3(15, 20, 20), cube);
+
+            Run("key LeftCtrl+Z\nframes 1\n");
+            AssertBox(new Vector3(150, 150, 10), new Vector3(30, 20, 20), cube);
         }
 
         [Fact]
